The private settings panel closes without a word when the form still holds edits that were never saved. Clicking Fechar or the window's close button throws away every change typed since the last load or save, even after a failed save where the user meant to try again. The panel should notice when its fields differ from what was last loaded or saved and ask before closing, so the user can keep the window open. Whitespace-only differences that saving would trim away should not trigger the question.

The window fills its controls from `AppConfigService.ObterConfig()` in `CarregarConfig`. `BtnGuardar_Click` reads them back, trims the text, converts the check boxes and writes the result with `GuardarConfig`. `BtnFechar_Click` just calls `Close()`. Nothing between loading and closing remembers what the form looked like when it was filled. So the window has no way to tell whether the user changed anything, and closing always discards silently. The same happens with the title bar close button and Alt+F4, since those go through the same closing path.

The case that hurts most is the failed save. The catch block in `BtnGuardar_Click` keeps the edited values on purpose, so the user can correct them and save again. If the user then closes the window to look at something else, those edits are gone with no warning.

I want the window to keep a record of the form state as of the last successful load or save. On closing it compares the current state with that record and asks for confirmation when they differ. The natural hook is overriding `OnClosing` on the `Window`. That covers every way of closing, not just the Fechar button, and cancelling is one assignment to `e.Cancel`. It needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

One alternative is a dirty flag set from `TextChanged` and `Checked` handlers on every control. That means wiring more than two dozen handlers, either in the markup or here. It would also report a change when the user types a character and deletes it again, or adds a trailing space that saving trims anyway.

Another alternative is comparing the form against a fresh `ObterConfig()` on close. That reads storage during closing and ties the check to however the service caches or reloads.

A snapshot string built from the controls avoids all of that. I build it with a private method that takes each editable control exactly as `BtnGuardar_Click` reads it: `Text.Trim()` for text boxes and `IsChecked == true` as a string for check boxes. I join the values with the unit-separator character, which nobody types into these boxes, so two fields cannot run together and look equal. Because the comparison uses the same normalisation as saving, a difference exists only when saving would actually store something different.

Two things stay out of the snapshot. `TxtVersaoDisplay` is read-only and comes from `AppInfo`, and `TxtCaminhoConfig` is shown for reference only and never read back. Leaving them out keeps the comparison to fields that saving touches.

The snapshot is refreshed in two places. The first is the end of `CarregarConfig`, just before the "Configuração carregada." status. That covers construction and the reset path, which calls `CarregarConfig` after `ReporPadrao`. The second is right after `GuardarConfig` returns in `BtnGuardar_Click`, before `ConfiguracaoAlterada` is raised. If `GuardarConfig` throws, control goes to the catch block before the snapshot line, so the form still counts as unsaved and closing still asks. I extend the comment above those lines to say this, since the existing comment only talks about subscribers.

Here is an example. The stored `NomeApp` is "Gestão" and the user changes the box to "Gestão Pro". Today, clicking Fechar closes the window and the change is lost. With the new code the snapshot holds "Gestão" and the current state holds "Gestão Pro". They differ, so a Yes/No question appears. Answering No sets `e.Cancel` and leaves the window open with "Gestão Pro" still in the box. Answering Yes closes as before.

A second example: the user only adds two trailing spaces, so the box reads "Gestão  ". Trimmed, that is "Gestão" again, the strings match, and the window closes without asking. This is also what saving would have stored. The same holds for a check box the user ticks and unticks again.

When closing is cancelled, I also put "Existem alterações por guardar." on the status line through `MostrarMensagem` with the error colour. That way the reason the window stayed open remains visible after the dialog goes away.

Other edge cases need care. The override checks `!e.Cancel` first, so if anything earlier has already cancelled the close, no pointless dialog appears. It always calls `base.OnClosing(e)` so the normal `Closing` event still fires. The snapshot field starts as an empty string, but `CarregarConfig` runs in the constructor, so it is set before the window can be shown. When the owning main window closes, owned windows are probably closed through the same path and would ask too. That is acceptable, because discarding edits silently there is the same loss, but it still has to be checked in practice.

Callers keep working unchanged. The main window creates the panel with `Owner = this` and subscribes `ConfiguracaoAlterada` to reload its settings. Neither the event nor its timing relative to the save or reset changes. I also update the summary comment at the top of the file to mention the confirmation on close.

A test should pin down four behaviours. Closing right after construction asks nothing. Changing one text field and closing asks, and answering No keeps the window open. A whitespace-only change does not ask. After a successful save, closing asks nothing, while after a save whose `GuardarConfig` throws, closing still asks.

@@ -4,9 +4,11 @@
  * back into that same settings object, trims the text, and writes it with GuardarConfig. Resetting
  * asks for confirmation, restores the defaults in storage, and reloads the form. After either
  * succeeds, ConfiguracaoAlterada fires so other windows can refresh, and MostrarMensagem reports
- * the outcome on a coloured status line.
+ * the outcome on a coloured status line. Closing the window while the form differs from what was
+ * last loaded or saved asks whether to discard those edits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
         /// subscriber is required.
         /// </summary>
         public event Action? ConfiguracaoAlterada;
+
+        // Form state as of the last successful load or save, compared on closing to detect
+        // unsaved edits.
+        private string _estadoGuardado = string.Empty;
 
         public PainelPrivadoWindow()
         {
@@ -84,6 +90,9 @@
             // The settings file path is shown for reference only; saving never reads it back.
             TxtCaminhoConfig.Text = AppConfigService.ObterCaminhoFicheiro();
 
+            // The freshly loaded values become the reference for detecting unsaved edits.
+            _estadoGuardado = ObterEstadoFormulario();
+
             MostrarMensagem("Configuração carregada.", false);
         }
 
@@ -136,8 +145,10 @@
                 config.PermitirEliminarDadosFinanceiros = ChkPermitirEliminarDadosFinanceiros.IsChecked == true;
 
                 // The event fires only once the write has returned; if GuardarConfig throws,
-                // control jumps to the catch block and subscribers are not notified.
+                // control jumps to the catch block, subscribers are not notified and the form
+                // still counts as unsaved when closing.
                 AppConfigService.GuardarConfig(config);
+                _estadoGuardado = ObterEstadoFormulario();
                 ConfiguracaoAlterada?.Invoke();
 
                 MostrarMensagem("Alterações guardadas com sucesso.", false);
@@ -205,6 +216,66 @@
         }
 
         /// <summary>
+        /// Asks before closing when the form holds edits that were never saved; any answer other
+        /// than Yes keeps the window open with the edits intact.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && ObterEstadoFormulario() != _estadoGuardado)
+            {
+                var resultado = MessageBox.Show(
+                    "Existem alterações por guardar.\n\nQueres fechar e descartar essas alterações?",
+                    "Painel privado",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (resultado != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    MostrarMensagem("Existem alterações por guardar.", true);
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Builds one string from every editable control, trimmed and with check boxes reduced to
+        /// true or false exactly as saving reads them, so whitespace-only changes do not count.
+        /// </summary>
+        private string ObterEstadoFormulario()
+        {
+            return string.Join("\u001F", new[]
+            {
+                TxtNomeApp.Text.Trim(),
+                TxtNomeCurto.Text.Trim(),
+                TxtAutor.Text.Trim(),
+                TxtCopyright.Text.Trim(),
+                TxtResumoApp.Text.Trim(),
+                TxtDescricaoApp.Text.Trim(),
+                TxtLinkAvaliacao.Text.Trim(),
+                TxtLinkSiteOficial.Text.Trim(),
+                TxtLinkApoio.Text.Trim(),
+                TxtLinkAtualizacao.Text.Trim(),
+                TxtLinkSuporte.Text.Trim(),
+                TxtEmailSuporte.Text.Trim(),
+                TxtTermosUso.Text.Trim(),
+                TxtPoliticaPrivacidade.Text.Trim(),
+                (ChkAtualizacoesAtivas.IsChecked == true).ToString(),
+                (ChkMostrarBadgeAtualizacaoManual.IsChecked == true).ToString(),
+                TxtUltimaVersaoDisponivel.Text.Trim(),
+                TxtNotasAtualizacao.Text.Trim(),
+                (ChkMostrarMensagemGlobal.IsChecked == true).ToString(),
+                TxtMensagemGlobalTitulo.Text.Trim(),
+                TxtMensagemGlobalTexto.Text.Trim(),
+                (ChkModoManutencao.IsChecked == true).ToString(),
+                (ChkPermitirExportacaoBackup.IsChecked == true).ToString(),
+                (ChkPermitirImportacaoBackup.IsChecked == true).ToString(),
+                (ChkPermitirEliminarDadosFinanceiros.IsChecked == true).ToString()
+            });
+        }
+
+        /// <summary>
         /// Shows one status line at a time, red for errors and green for success, and makes it
         /// visible on every call.
         /// </summary>
